The peak-tracking code in Statistics is harder to follow than it needs to be. The compare-and-swap loop re-reads the field on every retry and ignores the value the swap already returned. The two queue-peak wrappers also don't match the one-line style of the counter methods. Simplify both without changing any results.

UpdateMax is a do/while loop. Each pass reads `max` into `seenMax` and returns early if `currentCnt <= seenMax`. It then tries `Interlocked.CompareExchange(ref max, currentCnt, seenMax)` and loops whenever the swap does not return `seenMax`. CompareExchange already hands back the value it found in the field. Reading `max` again at the top of the next pass is therefore redundant. It is also a plain, non-volatile read, and the early return is buried inside the loop body. The body's indentation is off from the rest of the class too. Just above it, UpdateMaxRequestsInQueue and UpdateMaxRequestsInRetryQueue are four-line block bodies that only forward to UpdateMax. The Inc* methods with the same shape are one-line expression bodies.

I want to restructure the loop, not replace it. A lock would be heavier and would clash with the lock-free design the header describes. The new loop reads the starting value once with Volatile.Read and keeps going while `currentCnt > seenMax`. On a failed swap it takes the returned value as the new `seenMax`. It returns as soon as the swap returns the value it expected. The public static signature stays, so nothing outside changes. The two wrappers become expression bodies that forward to the same calls. IngestQueue and RetryScheduler call them exactly as before.

The semantics are unchanged. With `max` 5 and `currentCnt` 7, the old loop reads 5, swaps, and stores 7. The new loop starts at 5, the swap returns 5, and it stores 7. Now suppose another thread stores 9 first. The old loop's swap returns 9, so it loops, re-reads 9, and returns. In the new loop the swap returns 9, `seenMax` becomes 9, and the condition `7 > 9` ends the loop. When `currentCnt` equals the stored max, neither version writes. Volatile.Read comes from System.Threading, which is already imported.

The doc comment on UpdateMax still holds as written. A test should check the single-threaded cases: a smaller value, an equal value and a larger value. It should also run many parallel calls with random values and assert that the final field equals the largest value passed in.

@@ -42,15 +42,8 @@
     public void IncFailedStoreSamples() => Interlocked.Increment(ref _failedStoreSamples);
     public void IncFailedParseRequests() => Interlocked.Increment(ref _failedParseRequests);
 
-    public void UpdateMaxRequestsInQueue(int currentCnt)
-    {
-        UpdateMax(currentCnt, ref _maxRequestsInQueue);
-    }
-
-    public void UpdateMaxRequestsInRetryQueue(int currentCnt)
-    {
-        UpdateMax(currentCnt, ref _maxRequestsInRetryQueue);
-    }
+    public void UpdateMaxRequestsInQueue(int currentCnt) => UpdateMax(currentCnt, ref _maxRequestsInQueue);
+    public void UpdateMaxRequestsInRetryQueue(int currentCnt) => UpdateMax(currentCnt, ref _maxRequestsInRetryQueue);
 
     /// <summary>
     /// Retries until it either sees a stored maximum of at least currentCnt or swaps its own value
@@ -58,14 +51,14 @@
     /// first, the retry sees 9 and returns.
     /// </summary>
     public static void UpdateMax(int currentCnt,ref int max)
-    {   
-            int seenMax;
-            do
-            {
-                seenMax = max;
-                if(currentCnt <= seenMax)
-                    return;
-            }
-            while (Interlocked.CompareExchange(ref max,currentCnt,seenMax) != seenMax);
+    {
+        int seenMax = Volatile.Read(ref max);
+        while (currentCnt > seenMax)
+        {
+            int previous = Interlocked.CompareExchange(ref max, currentCnt, seenMax);
+            if (previous == seenMax)
+                return;
+            seenMax = previous;
+        }
     }
 }
